The date box and its companion picker do not stay in step. A date typed into the box never moves the picker. Picking a date copies the picker's own display text, which follows the culture's short date pattern rather than CustomFormat. If the box still shows the gray watermark, the picked date also stays gray. Callers have no way to read or set the entry as a DateTime, only as raw text.

Wanted:
- The picker follows a valid typed date.
- A picked date is written in CustomFormat, in normal black text.
- The control exposes a nullable `SelectedDate` that callers can read and write.

Today the control's only public views of its value are `Text`, which hands back whatever the box contains (including the watermark), and `IsValidDate`, which answers yes or no and recolors the border as a side effect. A caller that wants the actual day has to repeat the parsing rules itself: try CustomFormat in the current culture, then fall back to the general parser. That duplication is fragile, because the rules live in a property getter nobody else can reuse. The first need is a private helper, `TryGetDate`, that holds those rules exactly as `IsValidDate` applies them now. It rejects empty, whitespace-only and watermark text, and otherwise tries `TryParseExact` with CustomFormat and a null provider, then `TryParse`.

With that helper, `IsValidDate` keeps its outer guard and its border coloring, and only its parse line changes to a call to `TryGetDate`. Its results and side effects do not move. "31/02/2026" still fails, because neither parser accepts a 31st of February, and the border still turns red. "28/02/2026" still passes, and the border turns black. The new public `SelectedDate` getter calls the same helper but never touches the border, so reading the value is free of side effects. That is what a value property should be, and it is why I don't simply build it on top of `IsValidDate`.

The second weakness is in `dtpDatePicker_SelectedDateChanged`. It assigns `dtpDatePicker.Text` straight into the box, and that text is the picker's own display form, not CustomFormat. With `CustomFormat = "yyyy-MM-dd"`, a picked day lands in a different shape from a typed one. A typed "31122026" is rewritten by `ConvertToDate` as "2026-12-31". A picked 31 December 2026 appears in whatever pattern the picker uses, probably something like month/day/year under a US culture. The handler also never resets the foreground. If the box was showing the gray watermark and the user opens the picker without focusing the box first, the chosen date shows up gray, as if it were still a placeholder.

I want one routine that puts a date on screen, used both by the picker handler and by the `SelectedDate` setter. `ShowDate` takes a nullable date. For a value, it writes `ToString(CustomFormat)` with a black foreground, the same formatting `ConvertToDate` already applies to digit input. For null, it empties the box and lets `SetWaterMarkText` restore the gray watermark. In both cases it sets the border black, since a date the control wrote itself cannot be invalid. One visible change follows: clearing the picker used to leave an empty, unwatermarked box, and now it shows the watermark. I think that is what the watermark exists for.

The third gap runs the other way. A date typed into the box never reaches the picker, so opening the picker after typing "24122026" shows whatever it held before. The natural place to push the value across is `txtDateTimeValue_LostFocus`. At that point `ConvertToDate` has already normalised digit runs, and `IsValidDate` has already been read for the border. I keep that order and stop discarding the result: when it is true, the picker receives `SelectedDate`; otherwise it receives null. Walking the example through: "24122026" with the default format is converted to "24/12/2026", `IsValidDate` is true, and the picker moves to 24 December 2026. Before this change the picker stayed where it was. Garbage text, or an empty box, now clears the picker, so it never advertises a day the box does not hold.

Moving the picker from code raises `SelectedDateChanged`, which would then call `ShowDate`. That would rewrite text the user typed. It is harmless when the text is already in CustomFormat, but a date accepted only by the general `TryParse` fallback would be reformatted behind the user's back. For null it would even reinstate the watermark mid-flow. So `UpdatePicker` sets a `blnUpdatingPicker` field around the assignment, clears it in a `finally`, and the handler returns early while it is set. I prefer a flag to unhooking and re-hooking the event, because the handler is probably wired up in the markup, and detaching it by name from code is easy to get out of step with that.

`UpdatePicker` passes only the `Date` part. The fallback parser can accept a time of day, and a calendar selection should not carry one. Setting `SelectedDate` on a picker can throw if the value falls outside its allowed range or onto a blackout date. The markup probably sets neither, but that still has to be checked. If it ever does, the lost-focus path would need a guard.

The `SelectedDate` setter calls `ShowDate(value)` and then `UpdatePicker(value)`, so assigning a date from code fills the box in CustomFormat and moves the picker in one step. Assigning null brings back the watermark and clears the picker. One edge I accept: if code assigns null while the box itself has focus, the watermark appears under the caret, because `GotFocus` has already run. That is the same behavior `SetWaterMarkText` already has for any programmatic clear, and it does not arise from user interaction. Clearing the picker moves focus to the picker, not the box.

I considered making the watermark follow CustomFormat in the same pass. That is a separate concern, though, and the property's comment still states that the watermark stays fixed, so I leave it alone. I also leave `ConvertToDate` and its fixed "ddMMyyyy" digit order untouched. Callers already rely on digit input becoming "2026-12-31" under a year-first format, and on "24/12/2026" under the default one.

`Text`, `IsTextReadOnly` and `CustomFormat` keep their exact behavior, so existing callers assigning text and reading `IsValidDate` see the same answers. The main page only constructs the control and keeps a reference, so nothing there needs to change. The header comment describes the picker as copying its text into the box, and that becomes false, so it has to say instead that the date is written in CustomFormat, that typed dates move the picker on losing focus, and that `SelectedDate` exists. The lost-focus comment also has to stop claiming the validity result is thrown away.

Tests should pin down several cases:
- `SelectedDate` returns null for the watermark, for an empty box and for "31/02/2026".
- `SelectedDate` returns 28 February 2026 for "28/02/2026", and reading it leaves the border brush as it was.
- Setting `SelectedDate` to 31 December 2026 under "yyyy-MM-dd" yields "2026-12-31" in `Text`.
- Setting it to null yields the watermark.
- Simulating lost focus on "24122026" puts 24 December 2026 into the picker without the box text changing again.
- A picker selection made while the watermark shows produces black text in CustomFormat.

These cases share one caveat. `ToString(CustomFormat)` formats "/" with the current culture's date separator, exactly as `ConvertToDate` does, so the expected strings assume a culture whose separator is "/". The tests should fix the culture rather than rely on the machine's.

@@ -2,8 +2,9 @@
  * A date-entry text box that shows a gray "<dd/MM/yyyy>" watermark while empty, clears it on
  * focus, and restores it on losing focus if nothing was typed. On losing focus, a run of eight or
  * more digits is rewritten as a date in CustomFormat, then the text is checked and the border is
- * set to red or black. Choosing a date in the companion dtpDatePicker copies that control's text
- * into the box.
+ * set to red or black. Choosing a date in the companion dtpDatePicker writes it into the box in
+ * CustomFormat, and a valid date typed into the box moves the picker to the same day when focus
+ * leaves. SelectedDate reads and writes the entry as a DateTime.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,28 @@
         public string Text { get { return txtDateTimeValue.Text; } set { txtDateTimeValue.Text = value; } }
 
         /// <summary>
+        /// The entered date, or null when the box is empty, shows the watermark or holds text that
+        /// is not a date. Reading it leaves the border unchanged. Setting a date writes it in
+        /// CustomFormat and moves the picker to it; setting null restores the watermark and clears
+        /// the picker.
+        /// </summary>
+        public DateTime? SelectedDate
+        {
+            get
+            {
+                DateTime dtResult;
+                if (TryGetDate(out dtResult))
+                    return dtResult;
+                return null;
+            }
+            set
+            {
+                ShowDate(value);
+                UpdatePicker(value);
+            }
+        }
+
+        /// <summary>
         /// Reading this property also recolors the border: red when the text parses neither with
         /// CustomFormat in the current culture nor with the general parser, black when it does.
         /// Empty, whitespace-only or watermark text returns false and leaves the border unchanged.
@@ -43,8 +66,8 @@
                 bool blnResult = false;
                 if (txtDateTimeValue.Text.Trim() != string.Empty && txtDateTimeValue.Text != strWaterMarkText)
                 {
-                    DateTime dtResult = DateTime.Now;
-                    blnResult = DateTime.TryParseExact(txtDateTimeValue.Text, CustomFormat, null, DateTimeStyles.None, out dtResult) || DateTime.TryParse(txtDateTimeValue.Text, out dtResult);
+                    DateTime dtResult;
+                    blnResult = TryGetDate(out dtResult);
                     if (!blnResult)
                         txtDateTimeValue.BorderBrush = new SolidColorBrush(Colors.Red);
                     else
@@ -56,6 +79,7 @@
 
         string strCustomFormat = "dd/MM/yyyy";
         string strWaterMarkText = "<dd/MM/yyyy>";
+        bool blnUpdatingPicker = false;
 
         #region Events
         public DatePickerControl()
@@ -67,15 +91,19 @@
 
         private void dtpDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            txtDateTimeValue.Text = dtpDatePicker.Text;
+            // Ignore the change this control makes itself when it moves the picker to a typed date.
+            if (blnUpdatingPicker)
+                return;
+            ShowDate(dtpDatePicker.SelectedDate);
         }
 
         private void txtDateTimeValue_LostFocus(object sender, RoutedEventArgs e)
         {
             ConvertToDate();
-            // The value is discarded; reading it only updates the border. Conversion runs first,
-            // so "25122023" is validated as "25/12/2023".
-            bool blnIsValidDate = IsValidDate;
+            // Reading IsValidDate also updates the border. Conversion runs first, so "25122023" is
+            // validated as "25/12/2023" and the picker moves to that day; text that is empty, the
+            // watermark or not a date clears the picker.
+            UpdatePicker(IsValidDate ? SelectedDate : null);
             SetWaterMarkText();
         }
         #endregion
@@ -97,6 +125,42 @@
                         txtDateTimeValue.Text = dtConvertedValue.ToString(CustomFormat);
                 }
             }
+        }
+
+        private void ShowDate(DateTime? dtValue)
+        {
+            if (dtValue.HasValue)
+            {
+                txtDateTimeValue.Text = dtValue.Value.ToString(CustomFormat);
+                txtDateTimeValue.Foreground = new SolidColorBrush(Colors.Black);
+            }
+            else
+            {
+                txtDateTimeValue.Text = string.Empty;
+                SetWaterMarkText();
+            }
+            txtDateTimeValue.BorderBrush = new SolidColorBrush(Colors.Black);
+        }
+
+        private void UpdatePicker(DateTime? dtValue)
+        {
+            blnUpdatingPicker = true;
+            try
+            {
+                dtpDatePicker.SelectedDate = dtValue.HasValue ? dtValue.Value.Date : (DateTime?)null;
+            }
+            finally
+            {
+                blnUpdatingPicker = false;
+            }
+        }
+
+        private bool TryGetDate(out DateTime dtResult)
+        {
+            dtResult = DateTime.MinValue;
+            if (txtDateTimeValue.Text.Trim() == string.Empty || txtDateTimeValue.Text == strWaterMarkText)
+                return false;
+            return DateTime.TryParseExact(txtDateTimeValue.Text, CustomFormat, null, DateTimeStyles.None, out dtResult) || DateTime.TryParse(txtDateTimeValue.Text, out dtResult);
         }
 
         private void SetWaterMarkText()
